The player model only offers raw setters, so when a game finishes every caller has to bump the right counters by hand. TotalGames, the won/lost/draw counts, the current winning streak, the coins won and the win percentage can each be updated or forgotten on their own, and WinPercentage is never derived from the counts at all. I want one way to record a finished game (won, lost or draw, plus any coins won) that keeps these statistics consistent. I also want a way to recompute the win percentage after counts are loaded, so the profile screen shows matching figures.

Today mPlayer is a bag of properties: every int getter and setter touches only its own backing field. The result of a game is spread over several of them. TotalGames counts games played. GamesWon, GamesLost and GamesDraw split that total. CurrentWinningStreaks follows consecutive wins, TotalWinningCoins sums coins from won games, and WinPercentage is documented as "stored as given and not computed from the game counts". Nothing ties these together, so a caller that forgets one of them leaves the profile contradicting itself.

The profile view already works out the total matches as GamesWon + GamesLost + GamesDraw. It is natural for the model to own the arithmetic that keeps these numbers in step instead. This is the model's own job: it holds the statistics, so it should know how one finished game changes them.

I add a small nested enum for the outcome, with Won, Lost and Draw, and a method that takes that outcome and the coins won. A bool "won" plus a bool "draw" would allow the nonsense case of both being true, so the enum is cleaner. Three separate methods for win, loss and draw would repeat the total, coin and percentage handling three times. The method switches on the outcome. A win bumps the won count and extends the current streak. A loss or a draw bumps its own count and resets the streak to 0, because a winning streak is broken by anything other than a win. A value outside the enum, which a cast could produce, hits the default branch and returns before anything changes, so TotalGames never drifts away from the split counts. Only after the switch does TotalGames go up by one.

WinningStreaks is left alone. Its name does not say for certain whether it means the best streak or a count of streaks, and the existing comment says nothing links it to CurrentWinningStreaks. Guessing could write wrong data into saved preferences, so I only update the current streak and reword that comment to say the recording method moves CurrentWinningStreaks but leaves WinningStreaks to its caller.

Coins go only into TotalWinningCoins, and only when coinsWon is greater than zero, so a zero or a stray negative value never lowers the lifetime figure. I deliberately do not touch TotalCoins. That is the spendable balance, cPlayer copies it into the master prefs, and the calling code probably credits winnings to it on its own path already. Adding to it here would risk paying the player twice. I note this in a summary on TotalWinningCoins.

The win percentage is recomputed by a separate public method. The recording method calls it, and callers can also call it after they fill the counters from saved data, where today WinPercentage would just sit at whatever was stored. It divides GamesWon * 100 by the sum of won, lost and draw, using integer division, so the value rounds down and stays an int like the property. I use that sum rather than TotalGames because it matches how the profile view counts total matches, and because TotalGames is set on its own and could disagree. With no games played the sum is 0, and the method sets 0 instead of dividing by zero. The WinPercentage summary currently says it is never computed, which would become false, so I reword it. The setter still stores any value as given.

An example: a player with 3 won, 1 lost, 0 drawn, a current streak of 2 and WinPercentage never set (0). Today, after a win worth 50 coins, a caller that sets only GamesWon to 4 leaves TotalGames, the streak, TotalWinningCoins and WinPercentage stale, and WinPercentage still reads 0. With the new method, recording a win with 50 coins gives 4 won, TotalGames one higher, a streak of 3, TotalWinningCoins 50 higher and WinPercentage 4 * 100 / 5 = 80. Recording a draw with 0 coins next gives 1 drawn, a streak of 0, unchanged coins and WinPercentage 400 / 6 = 66, rounded down.

Nothing existing changes shape. Every property keeps its name, type and plain setter, so cPlayer's assignments from prefs and the view's reads behave exactly as before. The only additions are the nested enum and two methods. No stored format changes, because the prefs keys live elsewhere and the model only holds values.

Tests should cover these cases. One win, loss and draw each: check the split counts, TotalGames, the streak after win-win-loss (2 then 0), and that a draw resets the streak. Coins should be added for positive values and ignored for 0 and negative values. TotalCoins must stay untouched. UpdateWinPercentage should give 0 when all counts are zero and round down in cases like 2 of 3 giving 66. An out-of-range enum value cast in should leave every counter as it was.

@@ -13,6 +13,14 @@
 	{
 	}
 
+	//Outcome of a finished game, as seen from this player.
+	public enum GameResult
+	{
+		Won,
+		Lost,
+		Draw
+	}
+
 	private string 	_name;
 	public string Name {
 		set { _name = value;}
@@ -106,6 +114,10 @@
 		get { return _tournamentsWon; }
 	}
 
+	/// <summary>
+	/// Lifetime coins from won games. RecordGame adds to it, but never to TotalCoins, which stays
+	/// the caller's business.
+	/// </summary>
 	private int _totalWinningCoins;
 	public int TotalWinningCoins {
 		set { _totalWinningCoins = value;}
@@ -113,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// Stored as given and not computed from the game counts.
+	/// The setter stores the value as given. RecordGame and UpdateWinPercentage recompute it from
+	/// the won, lost and draw counts.
 	/// </summary>
 	private int _winPercentage;
 	public int WinPercentage {
@@ -162,7 +175,7 @@
 
 	/// <summary>
 	/// WinningStreaks and CurrentWinningStreaks are set separately, and nothing here links one to
-	/// the other.
+	/// the other. RecordGame moves CurrentWinningStreaks but leaves WinningStreaks to its caller.
 	/// </summary>
 	private int _winningStreaks;
 	public int WinningStreaks {
@@ -230,4 +243,43 @@
 		get { return _neckwearIndex; }
 		set { _neckwearIndex = value; }
 	}
+
+	/// <summary>
+	/// Records one finished game: bumps TotalGames and the matching won, lost or draw count,
+	/// moves CurrentWinningStreaks, adds any coins won to TotalWinningCoins and refreshes
+	/// WinPercentage. An unknown result changes nothing.
+	/// </summary>
+	public void RecordGame (GameResult result, int coinsWon)
+	{
+		switch (result) {
+		case GameResult.Won:
+			_gamesWon++;
+			_current_winningStreaks++;
+			break;
+		case GameResult.Lost:
+			_gamesLost++;
+			_current_winningStreaks = 0;
+			break;
+		case GameResult.Draw:
+			_gamesDraw++;
+			_current_winningStreaks = 0;
+			break;
+		default:
+			return;
+		}
+		_totalGames++;
+
+		if (coinsWon > 0) {
+			_totalWinningCoins += coinsWon;
+		}
+
+		UpdateWinPercentage ();
+	}
+
+	//Recomputes WinPercentage from the won, lost and draw counts, rounding down; 0 with no games.
+	public void UpdateWinPercentage ()
+	{
+		int played = _gamesWon + _gamesLost + _gamesDraw;
+		_winPercentage = (played > 0) ? (_gamesWon * 100) / played : 0;
+	}
 }
